The landscape skill overlay follows the bound camera only horizontally, so on a stage where the camera also moves up or down it can drift off the view. Let designers opt in to vertical following, with an adjustable height relative to the camera. Existing scenes must behave as they do now.

Once a camera is bound, each Update reads this transform's local position, replaces x with the camera's local x and writes it back. The y value is whatever the transform already had. That suits a camera that only pans sideways, but if it rises or drops, the overlay stays at its old height and part of the view can lose its tint. WorldStageController passes its CameraTransform to BindCamera, so the camera reference needed for vertical following is already there.

I want this to be an inspector setting that is off by default, because copying y unconditionally would move every overlay whose authored height differs from the camera's. Height also needs an offset: the overlay may be deliberately placed above or below the camera's centre, and a plain copy would discard that. Computing the offset from the positions at bind time is tempting, but it would make the result depend on where the camera happens to be when BindCamera runs. A serialized offset gives the same answer every frame, and BindCamera keeps its signature.

Take a camera at local x 3, y 2 and an overlay at local y 1. Today the overlay ends up at x 3, y 1. With the option off it still does. With the option on and an offset of 0.5 it goes to x 3, y 2.5, and if the camera then climbs to y 4 the overlay moves to 4.5. The offset is added to the camera's y and not to the overlay's own, so it cannot accumulate from frame to frame. With the option off, the offset has no effect.

The local z stays alone in both modes, and nothing moves while no camera is bound. The comment in Update says y is left untouched, which will hold only with the option off, so it has to change too. Using local y assumes the two transforms' parents line up vertically, much as the present x copy does horizontally; that is worth checking on any stage that turns this on. A test should pin the unchanged y by default, the offset result when enabled, and a stable height over repeated updates with a still camera.

@@ -52,6 +52,14 @@
         Queue<ElementalType> _playElementals = new Queue<ElementalType>();
         List<string> _skillObjectIDs = new List<string>();
 
+        /// <summary>
+        /// When set, Update also follows the bound camera vertically, keeping this transform at the
+        /// camera's local y plus _cameraOffsetY. When clear, the local y is left as authored and the
+        /// offset is ignored.
+        /// </summary>
+        [SerializeField] bool _followCameraVertical = false;
+        [SerializeField] float _cameraOffsetY = 0.0f;
+
         Transform _cameraTransform = null;
 
         protected override void _OnAwake()
@@ -178,12 +186,17 @@
                 _PlayNextSkillOverlay();
             }
 
-            // Follows the bound camera horizontally by copying its local x into this transform,
-            // leaving y and z untouched.
+            // Follows the bound camera horizontally by copying its local x into this transform.
+            // The local y follows only when _followCameraVertical is set, and z is never touched.
             if (_cameraTransform != null)
             {
+                var cameraPos = _cameraTransform.localPosition;
                 var localPos = transform.localPosition;
-                localPos.x = _cameraTransform.localPosition.x;
+                localPos.x = cameraPos.x;
+                if (_followCameraVertical)
+                {
+                    localPos.y = cameraPos.y + _cameraOffsetY;
+                }
                 transform.localPosition = localPos;
             }
         }
